An automation that discards several saved measurements, or refreshes the pictures of several samples, can only do so one item at a time through the test screen's interface. Off the screen's thread, that means a blocking trip to the dispatcher per item, and a sample named twice is redrawn twice. We want to hand over a whole list for either job, at the cost of at most one trip and one refresh per sample. Existing callers and existing implementations of the interface must keep working unchanged.

`IAutomationContainerControl` is the surface an automation uses to drive the test screen, and two of its members are item-by-item only. `DisableMeasurement` takes one saved measurement and `UpdatePicturesOnScreen` takes one sample number. Saving is different: `AutomationMeasurementSave` has a form that accepts a `List<IMeasurement>`. So measurements can be saved as a list, but the results have to be marked as not counting one after another.

That matters because of threads. The comment on `GetBaseControl` says the element is there, for example, to run code on its dispatcher, so an automation probably does its measuring on another thread and crosses over for screen work. Each synchronous crossing queues an operation, wakes the UI thread and blocks the caller until it finishes. The work per item may be small, but the wait repeats for every item, and in a run that is repeated many times this sits on the path between measurements.

The obvious home for list forms would be the interface itself, next to the single ones. I rule that out: `TestScreenInAutomationMode` implements this interface, and a new member would stop it compiling until it was extended too. A default body in the interface would avoid that only with a language version and runtime that I cannot assume for a WPF program. Extension methods in a static class beside the interface work for every implementation, need no change there, and still read like calls on the screen. `DisableMeasurements` gets its own plural name, while the picture refresh can share the name `UpdatePicturesOnScreen`, because an `int` argument still binds to the interface member and only a `List<int>` reaches the extension.

Both go through a small private helper, `RunOnScreen`. It takes the dispatcher from `GetBaseControl()` and asks `CheckAccess()`. On the screen's own thread the action runs directly; otherwise it goes through one `Invoke`, which blocks until the whole list is done. Blocking is deliberate: the caller gets the same "finished when it returns" behaviour as with a synchronous loop, and the list cannot be changed by that caller while the UI thread walks it. The price is that the UI thread is held for the whole list instead of getting a breath between items, which I accept for lists the size of a run.

Take a worker thread with twelve saved measurements to discard. Today that is twelve calls to `DisableMeasurement`, and twelve blocking trips if each is marshalled on its own; with `DisableMeasurements` it is one trip containing the same twelve calls in list order. For pictures, take the sample numbers 7, 7 and 8. Passing them one by one gives three refreshes in up to three trips. The list form makes one trip and refreshes 7 and then 8, because a `HashSet<int>` drops the repeat. Nothing on that thread runs between the two refreshes of 7, so the second should have nothing new to show.

An empty list returns before the dispatcher is touched, so a run with nothing to discard costs no wait. If an item throws, the rest of the list is left undone, just as in a plain loop that does not catch. Repeated entries in `DisableMeasurements` are passed on as they are, since I do not want to decide there whether disabling twice means anything. It still has to be checked that `GetBaseControl()` on the real screen is safe to call from a worker thread, though its comment implies it.

A test should use a fake control that records calls and thread ids. It should pin down that twelve items from a worker arrive in order on the screen's thread within one dispatcher operation, that 7, 7, 8 yields 7 and 8, that an empty list never asks for the base control, and that a call on the screen's thread runs directly. The gain itself only arrives once automations that loop today pass their lists instead.

@@ -13,7 +13,8 @@
     public interface IAutomationContainerControl
     {
         /// <summary>
-        /// The screen's element, e.g. to run code on its dispatcher.
+        /// The screen's element, e.g. to run code on its dispatcher. Every trip to the dispatcher makes
+        /// the caller wait, so use <see cref="AutomationContainerControlExtensions"/> for many items.
         /// </summary>
         UIElement GetBaseControl();
 
@@ -32,7 +33,8 @@
         Tuple<long, ENMeasurementSavedStates> AutomationMeasurementSave(List<IMeasurement> measurements, double correlationFactor, int run, int runNr, bool export, string filterPostfix);
 
         /// <summary>
-        /// Marks a saved measurement as not counting.
+        /// Marks a saved measurement as not counting; for several at once use
+        /// <see cref="AutomationContainerControlExtensions.DisableMeasurements"/>.
         /// </summary>
         void DisableMeasurement(Tuple<long, ENMeasurementSavedStates> savedMeasurement);
 
@@ -40,6 +42,10 @@
 
         void ResetRunStatistics();
 
+        /// <summary>
+        /// Refreshes the pictures of one sample; for several at once use
+        /// <see cref="AutomationContainerControlExtensions.UpdatePicturesOnScreen"/>.
+        /// </summary>
         void UpdatePicturesOnScreen(int sampleNr);
 
         /// <summary>
@@ -56,4 +62,53 @@
 
         void PerformGradingOverview();
     }
+
+    /// <summary>
+    /// Calls for many items that go to the thread of the test screen only once.
+    /// </summary>
+    public static class AutomationContainerControlExtensions
+    {
+        /// <summary>
+        /// Marks all the saved measurements as not counting, in the order of the list.
+        /// </summary>
+        public static void DisableMeasurements(this IAutomationContainerControl control, List<Tuple<long, ENMeasurementSavedStates>> savedMeasurements)
+        {
+            if (savedMeasurements.Count == 0)
+                return;
+
+            RunOnScreen(control, () =>
+            {
+                foreach (Tuple<long, ENMeasurementSavedStates> savedMeasurement in savedMeasurements)
+                    control.DisableMeasurement(savedMeasurement);
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the pictures of all the samples; a sample listed repeatedly is refreshed once.
+        /// </summary>
+        public static void UpdatePicturesOnScreen(this IAutomationContainerControl control, List<int> sampleNrs)
+        {
+            if (sampleNrs.Count == 0)
+                return;
+
+            RunOnScreen(control, () =>
+            {
+                HashSet<int> refreshedSampleNrs = new HashSet<int>();
+                foreach (int sampleNr in sampleNrs)
+                {
+                    if (refreshedSampleNrs.Add(sampleNr))
+                        control.UpdatePicturesOnScreen(sampleNr);
+                }
+            });
+        }
+
+        private static void RunOnScreen(IAutomationContainerControl control, Action action)
+        {
+            var dispatcher = control.GetBaseControl().Dispatcher;
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+    }
 }
